When a connection event handler throws, the exception goes straight back to the COM caller and becomes a bare failure code. Nothing records which callback failed, which sink it came from, or what status the handler had reached. When no handler is attached, callbacks are dropped without a trace. Both cases need to be diagnosable through standard .NET tracing, which stays off unless configured. Behaviour must not change: the same exceptions propagate, and ref values come back as they do today. Connection strings, passwords and command text must stay out of the output.

The sink is a thin dispatcher. Each of the nine callbacks checks its delegate field. If the field is set, the callback invokes it with the same arguments, ref parameters included, and returns. If the field is null, the callback falls off the end of the method. That is all the class does, and it is why it is hard to diagnose. There are two situations where a maintainer is left guessing, and the code handles neither.

The first is a handler that throws. Nothing catches the exception. It leaves the callback method and goes back through COM interop to the connection that raised the event, where it turns into an HRESULT. The exception text, the callback name and the stack are lost to anyone looking at the COM side, and the .NET side has no record of it. The second is a callback that arrives with no delegate assigned. The header says this case "does nothing", and it is indistinguishable from an event that was never raised. Someone wondering why their WillConnect handler never ran cannot tell a missing subscription from a missing event.

I want diagnostics for both cases without changing what a caller observes. That rules out swallowing the exception. It is tempting to catch, log and return, so a faulty handler cannot break ADO's event chain. But that changes which exceptions propagate, which the task does not ask for. So the handler call gets a try with a catch on Exception, which records the failure and then uses a bare throw. The bare throw matters: it rethrows the same object with its original stack, so the exception reaching interop is exactly the one it receives today.

For the output I use System.Diagnostics.TraceSource rather than Debug or Trace.WriteLine. A TraceSource built with only a name starts with its switch Off unless configuration turns it on. A deployed application pays only for a level check and gets no output it did not ask for. An operator can switch it on per source, and the events carry a type, Error or Verbose, that listeners can filter on. The source is a private static readonly field named "ADODB.ConnectionEvents". It is static because every sink instance should write to the same place, and private because no other code should depend on it.

To make the output useful when several sinks exist, each event needs to say which sink produced it. The obvious key is m_dwCookie. The event provider code creates a sink, assigns it the cookie it got back when the sink was advised, and then assigns the delegate. So the cookie identifies the advise connection. I pass it as the TraceEvent id and also print it in the message text. Its doc comment currently says no method in this class reads the field. That becomes false, so the comment changes to say the trace output uses the cookie to tell sinks apart. The field itself, its type and its zero start stay as they are, so the assignment from the caller keeps working.

Two private instance helpers keep the nine callbacks short and uniform. TraceIgnored takes the callback name and writes a Verbose event saying no handler is assigned. TraceHandlerFailure takes the callback name, the current adStatus and the exception, and writes an Error event. I pass the callback name as a string literal rather than deriving it at run time. The set of callbacks is fixed by the interface, and a literal keeps each call site readable. The existing System.Runtime.InteropServices import is only there for the attributes. The helpers need System for Exception and System.Diagnostics for TraceSource and TraceEventType, so both usings are added.

What goes into the messages needs care. WillConnect receives the connection string, user id and password by reference. WillExecute receives the command text in Source. None of those should reach a trace listener. So the helpers accept only the callback name, the cookie, adStatus and the exception. adStatus is safe and useful: it is an enum, and it shows whether the handler had already set something like a cancel status before it failed. Because adStatus is a ref parameter, the value inside the catch is whatever the handler last wrote to it before throwing. That is exactly the state the caller will see.

The exception is formatted through the composite format, so the listener gets its full ToString, including type, message and stack. That covers the case that matters most: a handler bug that today surfaces only as an opaque COM failure.

The dispatch structure keeps its shape. When the delegate is non-null, the call is made inside the try and the method still returns right after it. TraceIgnored is placed after the if block, so it runs only on the path that today falls through with nothing assigned. A callback with a handler never emits the Verbose event, and a callback without one never enters the try.

The comments need updating too. The file header says that when the field is null the callback does nothing. It now does nothing visible to the caller but may write a trace event, so the header says that, and it also says handler exceptions are traced and rethrown unchanged. The field summary says a null field turns its callback into a no-op. I qualify that as a no-op for the caller, one that is only traced. The remark that the delegate fields are read without locking stays true and stays as it is. The constructor comment, that a fresh sink ignores all callbacks, also stays true.

An example with a sink whose cookie is 3 and no Disconnect delegate. Today, Disconnect with adStatus adStatusOK returns immediately and adStatus is still adStatusOK. Afterwards the result is the same. If the source is switched to Verbose, one event with id 3 is also written: "ConnectionEvents.Disconnect ignored: no handler is assigned (cookie 3)." With the source off, which is the default, nothing is written.

A second example: a sink with cookie 7 whose WillConnect handler sets adStatus to adStatusCancel and then throws InvalidOperationException("bad profile"). Today that exception leaves WillConnect and goes to interop. Afterwards the same exception object leaves WillConnect with its original stack, and adStatus is adStatusCancel either way. If the source has Error enabled, a listener first receives an event with id 7: "ConnectionEvents.WillConnect handler threw (cookie 7, adStatus adStatusCancel)", followed by the exception text. The connection string and password appear nowhere in it.

Some edge cases. A handler could be removed concurrently between the null check and the call. That race already exists and is out of scope, and the try does not make it worse. Tracing itself is unlikely to throw. If a listener did throw inside the catch, that exception would replace the handler's. But TraceSource listeners are configured by the application, and the default listener does not throw, so I accept that.

Tests should pin down four things. A throwing handler still propagates the same exception instance to the caller of the callback. ref values written before the throw are visible afterwards. A callback with no delegate leaves adStatus unchanged. With a listener attached and the switch set to Verbose, the expected event type, id equal to the cookie, and callback name appear, and the WillConnect event contains neither the connection string nor the password.

@@ -1,11 +1,16 @@
 /*
  * Receives connection event callbacks through the ConnectionEvents interface and forwards each one
- * to its matching delegate field. When that field is null the callback does nothing. The nine
+ * to its matching delegate field. When that field is null the callback does nothing visible to the
+ * caller; it only writes a Verbose trace event. The nine
  * callback methods pass their arguments through unchanged, ref parameters included, so any value a
  * handler writes back (adStatus, or the connection string in WillConnect) is what the caller of
- * the callback sees afterwards. The public m_dwCookie field sits beside the delegates and starts
+ * the callback sees afterwards. An exception thrown by a handler is written as an Error trace event
+ * and then rethrown unchanged. Trace output never includes connection strings, credentials or
+ * command text. The public m_dwCookie field sits beside the delegates and starts
  * at zero. The methods read the delegate fields without any locking.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -22,7 +27,8 @@
 	{
 		/// <summary>
 		/// There is one public delegate field per callback, so the creating code can set just the
-		/// ones it needs. Any field left null turns its callback into a no-op.
+		/// ones it needs. Any field left null turns its callback into a no-op for the caller; the
+		/// dropped callback is only traced.
 		/// </summary>
 		public ConnectionEvents_InfoMessageEventHandler m_InfoMessageDelegate;
 
@@ -43,45 +49,104 @@
 		public ConnectionEvents_DisconnectEventHandler m_DisconnectDelegate;
 
 		/// <summary>
-		/// An integer slot kept next to the delegates. The constructor sets it to zero, and no
-		/// method in this class reads it.
+		/// An integer slot kept next to the delegates. The constructor sets it to zero. Trace events
+		/// use it as their id and print it, so output from different sinks can be told apart.
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// Trace source for callback diagnostics. Without configuration its switch is off, so
+		/// nothing is written unless an application enables it.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("ADODB.ConnectionEvents");
+
+		/// <summary>
+		/// Records a callback that arrived while its delegate field was null.
+		/// </summary>
+		private void TraceIgnored(string callback)
+		{
+			s_trace.TraceEvent(TraceEventType.Verbose, m_dwCookie, "ConnectionEvents.{0} ignored: no handler is assigned (cookie {1}).", callback, m_dwCookie);
+		}
+
+		/// <summary>
+		/// Records a handler exception before it is rethrown. Only the callback name, cookie and
+		/// status are written, never connection strings, credentials or command text.
+		/// </summary>
+		private void TraceHandlerFailure(string callback, EventStatusEnum adStatus, Exception ex)
+		{
+			s_trace.TraceEvent(TraceEventType.Error, m_dwCookie, "ConnectionEvents.{0} handler threw (cookie {1}, adStatus {2}): {3}", callback, m_dwCookie, adStatus, ex);
+		}
+
 		public void InfoMessage(Error pError, ref EventStatusEnum adStatus, Connection pConnection)
 		{
 			if (m_InfoMessageDelegate != null)
 			{
-				m_InfoMessageDelegate(pError, ref adStatus, pConnection);
-				return;
-			}
+				try
+				{
+					m_InfoMessageDelegate(pError, ref adStatus, pConnection);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("InfoMessage", adStatus, ex);
+					throw;
+				}
+				return;
+			}
+			TraceIgnored("InfoMessage");
 		}
 
 		public void BeginTransComplete(int TransactionLevel, Error pError, ref EventStatusEnum adStatus, Connection pConnection)
 		{
 			if (m_BeginTransCompleteDelegate != null)
 			{
-				m_BeginTransCompleteDelegate(TransactionLevel, pError, ref adStatus, pConnection);
-				return;
-			}
+				try
+				{
+					m_BeginTransCompleteDelegate(TransactionLevel, pError, ref adStatus, pConnection);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("BeginTransComplete", adStatus, ex);
+					throw;
+				}
+				return;
+			}
+			TraceIgnored("BeginTransComplete");
 		}
 
 		public void CommitTransComplete(Error pError, ref EventStatusEnum adStatus, Connection pConnection)
 		{
 			if (m_CommitTransCompleteDelegate != null)
 			{
-				m_CommitTransCompleteDelegate(pError, ref adStatus, pConnection);
-				return;
-			}
+				try
+				{
+					m_CommitTransCompleteDelegate(pError, ref adStatus, pConnection);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("CommitTransComplete", adStatus, ex);
+					throw;
+				}
+				return;
+			}
+			TraceIgnored("CommitTransComplete");
 		}
 
 		public void RollbackTransComplete(Error pError, ref EventStatusEnum adStatus, Connection pConnection)
 		{
 			if (m_RollbackTransCompleteDelegate != null)
 			{
-				m_RollbackTransCompleteDelegate(pError, ref adStatus, pConnection);
-				return;
-			}
+				try
+				{
+					m_RollbackTransCompleteDelegate(pError, ref adStatus, pConnection);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("RollbackTransComplete", adStatus, ex);
+					throw;
+				}
+				return;
+			}
+			TraceIgnored("RollbackTransComplete");
 		}
 
 		/// <summary>
@@ -93,18 +158,36 @@
 		{
 			if (m_WillExecuteDelegate != null)
 			{
-				m_WillExecuteDelegate(ref Source, ref CursorType, ref LockType, ref Options, ref adStatus, pCommand, pRecordset, pConnection);
-				return;
-			}
+				try
+				{
+					m_WillExecuteDelegate(ref Source, ref CursorType, ref LockType, ref Options, ref adStatus, pCommand, pRecordset, pConnection);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("WillExecute", adStatus, ex);
+					throw;
+				}
+				return;
+			}
+			TraceIgnored("WillExecute");
 		}
 
 		public void ExecuteComplete(int RecordsAffected, Error pError, ref EventStatusEnum adStatus, Command pCommand, Recordset pRecordset, Connection pConnection)
 		{
 			if (m_ExecuteCompleteDelegate != null)
 			{
-				m_ExecuteCompleteDelegate(RecordsAffected, pError, ref adStatus, pCommand, pRecordset, pConnection);
-				return;
-			}
+				try
+				{
+					m_ExecuteCompleteDelegate(RecordsAffected, pError, ref adStatus, pCommand, pRecordset, pConnection);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("ExecuteComplete", adStatus, ex);
+					throw;
+				}
+				return;
+			}
+			TraceIgnored("ExecuteComplete");
 		}
 
 		/// <summary>
@@ -115,27 +198,54 @@
 		{
 			if (m_WillConnectDelegate != null)
 			{
-				m_WillConnectDelegate(ref ConnectionString, ref UserID, ref Password, ref Options, ref adStatus, pConnection);
-				return;
-			}
+				try
+				{
+					m_WillConnectDelegate(ref ConnectionString, ref UserID, ref Password, ref Options, ref adStatus, pConnection);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("WillConnect", adStatus, ex);
+					throw;
+				}
+				return;
+			}
+			TraceIgnored("WillConnect");
 		}
 
 		public void ConnectComplete(Error pError, ref EventStatusEnum adStatus, Connection pConnection)
 		{
 			if (m_ConnectCompleteDelegate != null)
 			{
-				m_ConnectCompleteDelegate(pError, ref adStatus, pConnection);
-				return;
-			}
+				try
+				{
+					m_ConnectCompleteDelegate(pError, ref adStatus, pConnection);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("ConnectComplete", adStatus, ex);
+					throw;
+				}
+				return;
+			}
+			TraceIgnored("ConnectComplete");
 		}
 
 		public void Disconnect(ref EventStatusEnum adStatus, Connection pConnection)
 		{
 			if (m_DisconnectDelegate != null)
 			{
-				m_DisconnectDelegate(ref adStatus, pConnection);
-				return;
-			}
+				try
+				{
+					m_DisconnectDelegate(ref adStatus, pConnection);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("Disconnect", adStatus, ex);
+					throw;
+				}
+				return;
+			}
+			TraceIgnored("Disconnect");
 		}
 
 		/// <summary>
